The Crank–Nicolson step in the time loop uses a hard-coded 40.0 for 2*dx/dt. Its comment warns that the value must be edited by hand whenever dx or dt changes, and the same S2/dx factors are rewritten in every coefficient. The scheme should follow the grid and time-step constants automatically. The coefficient setup should be easier to read and check, and the results should not change.

Inside the `n > 0` branch of `tdse`, each pass over the grid fills `a`, `b`, `c` and `d` for the tridiagonal system handed to `rozw3p`. The diagonal and right-hand side use the literal 40.0. The comment beside it says that this is 2*dx/dt, that is 2*0.02/0.001, and that it "must change together with dx or dt". That is a trap. Refining the grid by changing `Nx`, or shortening `dt`, leaves the time-derivative term inconsistent with the rest of the scheme, and nothing flags it. The same loop also writes `S2 / dx` six times, twice inside `2.0 * S2 / dx` with opposite signs. That makes it hard to see that `b` and the factor multiplying `f[i]` in `d` are the two halves of one Crank–Nicolson average.

The cleanest fix keeps the factor next to the constants it comes from. `dx` and `dt` are both `const double`, so 2.0 * dx / dt is a compile-time constant too. I declare it right after `dt` with a summary explaining the 2*dx scaling, and I drop the warning comment in the loop, because it would no longer be true. I considered a `static readonly` field or recomputing the value inline, but a `const` matches how the other grid parameters are declared and costs nothing at run time. The coupling `S2 / dx` does not depend on `i` or `n`. I compute it once before the loop as a local `Complex`, next to the new comment about the 2*dx scaling. The per-point term `dx * S0(x(i))` appears in both `b[i]` and `d[i]`, so I name it once per grid point. With those two names, `b[i]` reads as the factor plus twice the coupling minus the potential term, and `d[i]` carries the same terms with the signs flipped, which is exactly what the scheme is.

On numbers: with the current constants, 2.0 * dx / dt evaluates to 40 up to the last bit of double rounding, because dx is computed as 20.0 / 1000. At x = 0, `S0` is 0, so today `b[500]` is 40.0 + 2.0 * S2 / dx. After the change it is the new constant plus 2.0 times the hoisted coupling. The values match, because multiplying by 2 is exact and negation commutes with division. `d[i] += f[i + 1] * S2 / dx` now becomes `f[i + 1]` times the precomputed quotient. That regroups one complex multiplication and one division, so the printed norm and mean position may differ only in the final digits. If dt becomes 0.0005, the factor becomes 80 by itself, where the current code would silently keep 40.

The edge handling stays as it is. The `i < Nx - 1` and `i > 0` guards still skip neighbours outside the grid, and `a[Nx - 1]` and `c[0]` are still cleared afterwards. The error handling around `rozw3p` is untouched. The output columns in `wynik.txt` and on the console keep the same format.

A regression check should run a few hundred steps before and after. It should compare the norm column, which should remain close to 1, and the mean-position column, which starts near -5, allowing for last-digit differences. A second check with halved `dt` should confirm that the norm is still conserved.

@@ -23,6 +23,11 @@
         const double dx = (xmax - xmin) / (Nx - 1);
         const double Nt = 10.0 * 1000;
         const double dt = 0.001;
+        /// <summary>
+        /// The Crank–Nicolson scheme is multiplied through by 2*dx, so the time-derivative term
+        /// carries 2*dx/dt (40 for the current grid and step). It follows dx and dt automatically.
+        /// </summary>
+        const double wspCzasowy = 2.0 * dx / dt;
         const double h = 1.0;
         const double m = 1.0;
         static readonly IFormatProvider formatProvider = CultureInfo.InvariantCulture;
@@ -87,15 +92,17 @@
                 // Step 0 only reports the initial state, and later steps first advance f by dt.
                 if (n > 0)
                 {
+                    // The scheme is multiplied through by 2*dx; the coupling between neighbours
+                    // does not depend on x, so it is computed once.
+                    Complex sprzezenie = S2 / dx;
                     for (int i = 0; i < Nx; ++i)
                     {
-                        a[i] = -S2 / dx;
-                        // The scheme is multiplied through by 2*dx, so 40.0 equals 2*dx/dt
-                        // (2*0.02/0.001) and must change together with dx or dt.
-                        b[i] = 40.0 + 2.0 * S2 / dx - dx * S0(x(i));
-                        c[i] = -S2 / dx;
-                        d[i] = f[i] * (40.0 - 2.0 * S2 / dx + dx * S0(x(i)));
-                        if (i < Nx - 1) d[i] += f[i + 1] * S2 / dx;
+                        Complex potencjal = dx * S0(x(i));
+                        a[i] = -sprzezenie;
+                        b[i] = wspCzasowy + 2.0 * sprzezenie - potencjal;
+                        c[i] = -sprzezenie;
+                        d[i] = f[i] * (wspCzasowy - 2.0 * sprzezenie + potencjal);
+                        if (i < Nx - 1) d[i] += f[i + 1] * sprzezenie;
                         // Neighbors outside the grid are skipped, which holds Psi at zero beyond
                         // both ends.
                         if (i > 0) d[i] += f[i - 1] * S2 / dx;
